An enemy that spots the player follows them indefinitely. Nothing brings it back to where it was placed, so players can drag enemies across the level or pull whole groups together. Once the player leaves its awareness radius, it simply stands wherever the chase ended. Its vertical hold also targets height zero rather than the height it was placed at, so raised enemies sink while chasing.

Enemies should guard a post instead. They should hold their placed height and give up a chase once dragged too far from home. They should walk back and resume their original facing, and the same should happen when the player leaves their awareness. The leash length and the "close enough to home" margin should be tunable in the inspector.

Today `Update` measures the distance to the player and picks behaviour from it. Below `AwareDistance` the enemy yaws toward the player through `aware()`. Below `AttackRange` it runs `attack()`. Otherwise, below `ChaseRange`, it runs `chase()`, which walks along `transform.forward` at `movSpeed` and fires both guns on the shared `attackTime` cooldown. Nothing in the class remembers where the enemy started. Once the player is beyond `AwareDistance`, `Update` only switches `AngryParticle` off, and the enemy stays wherever the chase left it.

There is also a quiet height bug. `chase()` nudges `moveDirection.y` by `(yAxisLocation - transform.position.y) * 0.05f` whenever the height differs from `yAxisLocation`. However, `yAxisLocation` is a private float that `Start()` never assigns, so it is always 0. Take an enemy placed at (0, 5, 0) and chased for a while. It gets `moveDirection.y = (0 - 5) * 0.05 = -0.25`, which is then scaled by `Time.deltaTime` in `controller.Move`, so it slowly sinks toward the floor plane rather than holding its spot. The comment calls this pull "gentle", and it clearly intends to hold a level, but the level it holds is not the enemy's own.

The fix I want is a home post. In `Start()` I record `homePosition`, `homeRotation` and, finally, a real `yAxisLocation` taken from the spawn height. With that, the same enemy at (0, 5, 0) has `yAxisLocation = 5`. The `!=` test in the movement code is false, so no vertical correction is added and it keeps its height. This does change how an enemy placed above zero moves while chasing. That is the point, and the task states it.

Next comes the leash. Each frame, `Update` takes the horizontal offset from `homePosition`, with y zeroed so the leash compares ground distances. If that exceeds `LeashDistance`, a `returningHome` flag is set. While the flag is set, `Update` calls `returnHome()` and returns early. The enemy then ignores the player completely, skipping `aware`, `chase` and `attack`, until it is back. I considered clearing the flag as soon as the enemy crosses back inside the leash. That would make it oscillate at the boundary: one step inside, the player is still in `ChaseRange`, it chases out again, and so on. Holding the flag until the enemy reaches home gives a clean break-off, which is the usual leash behaviour in games.

The second trigger is the quiet case. When the player is beyond `AwareDistance`, the `if/else if` chain gains a final `else if(Distance > AwareDistance)` branch that calls `returnHome()`. This branch does not set the flag. If the player walks back into range while the enemy is heading home, it may re-engage, which feels right for a guard that merely lost sight of someone. The gap between `ChaseRange` and `AwareDistance` keeps its current meaning: the enemy only turns to watch.

`returnHome()` switches both `AngryParticle` and `AttackParticle` off. It then computes the flat offset to home. If that is within `HomeTolerance`, it clears `returningHome` and slerps back toward `homeRotation`. Otherwise it turns toward the home point and steps forward. Because the idle branch keeps calling `returnHome()` every frame once the enemy is home, the "arrived" path also gently restores the original facing over several frames rather than snapping.

Two pieces of existing code need sharing rather than copying. The turning logic in `aware()` does a slerp, then strips everything but yaw. I move that into `turnTowards(Quaternion)`. `aware()` then passes `Quaternion.LookRotation(Target.position - transform.position)`, which is exactly what it computed before, so its behaviour does not change. `returnHome()` passes either a look rotation toward home or `homeRotation`. Likewise, the forward step in `chase()` (forward times `movSpeed`, the 5% vertical pull, and `controller.Move`) becomes `moveForward()`. `chase()` calls it and then runs its unchanged firing block, so the "one cooldown governs both" comment stays true. Duplicating either block would mean future tuning of the y pull or the damping applies to one path and not the other.

I do not call `LookRotation` on a zero vector. The home offset is only turned toward when its flat length exceeds `HomeTolerance`, and the y component is already zeroed. So the "viewing vector is zero" warning cannot come from the new path. I deliberately add no guard to `aware()`, because that would alter today's behaviour when the enemy sits exactly on the player.

There are a few edge cases. If `movSpeed * Time.deltaTime` in one frame is larger than about twice `HomeTolerance`, the enemy can step past home and circle it while the slerp catches up. The default tolerance of 0.5 suits ordinary speeds, and the field is public so faster enemies can widen it. If `movSpeed` is 0, the enemy can neither chase nor return, the same as today. The leash is measured from the spawn point, not from the player, so a `LeashDistance` smaller than `ChaseRange` makes the enemy give up almost at once. The default of 30 sits above the default `ChaseRange` of 10. A null `TargetObject` still skips everything, as before.

Callers keep working. A scene that adds the component and a test that places a player close to an enemy both start with the enemy at home. The horizontal offset is 0, the flag stays false, and the player within `ChaseRange` still drives `chase()`, which sets `AngryParticle` active as it always did. The new public fields carry defaults, so existing prefabs and `AddComponent` calls need no setup.

Here is a second worked example. The enemy spawns at (0, 0, 0) with `LeashDistance` 30 and the player kiting it along x. At (31, 0, 0) the flat offset is 31, which is more than 30, so `returningHome` becomes true. From then on the enemy turns toward the origin and walks back. This holds even if the player stops at 1 unit away, a range that would previously have triggered `attack()`. Once its offset drops to 0.5 or less, the flag clears and normal behaviour resumes. Today the same enemy would chase to any x and keep attacking.

A test should pin down several behaviours. Spawn height is held while chasing. An enemy dragged past the leash stops firing and walks home, even with the player in `AttackRange`. The flag clears within `HomeTolerance`. The original rotation returns when the player is out of awareness. Both particles are off while returning.

@@ -16,6 +16,11 @@
 
 	public float movSpeed;
 
+	// How far (ignoring height) the enemy may stray from where it was placed before it gives up
+	// and walks back, and how close to that spot counts as being home again.
+	public float LeashDistance = 30f;
+	public float HomeTolerance = 0.5f;
+
 	public GameObject AngryParticle;
 	public GameObject AttackParticle;
 
@@ -27,6 +32,10 @@
 	private float ableToAttack;
 
 	private Vector3 moveDirection = Vector3.zero;
+
+	private Vector3 homePosition;
+	private Quaternion homeRotation;
+	private bool returningHome;
 
 	private CharacterController controller;
 
@@ -40,6 +49,10 @@
 	void Start() {
 		controller = gameObject.GetComponent<CharacterController> ();
 		attackTime = Time.time;
+		homePosition = transform.position;
+		homeRotation = transform.rotation;
+		// Hold the height the enemy was placed at instead of drifting toward y = 0.
+		yAxisLocation = transform.position.y;
 		TargetObject = GameObject.FindWithTag ("Player");
 		Target = TargetObject.transform;
 		}
@@ -48,6 +61,18 @@
 	{
 		if (TargetObject != null) {
 			Distance = Vector3.Distance(Target.position, transform.position);
+			Vector3 fromHome = transform.position - homePosition;
+			fromHome.y = 0;
+			// Dragged too far from its post: break off and ignore the player until it is home again.
+			if (fromHome.magnitude > LeashDistance)
+			{
+				returningHome = true;
+			}
+			if (returningHome)
+			{
+				returnHome();
+				return;
+			}
 			if(Distance < AwareDistance)
 			{
 				aware();
@@ -65,23 +90,29 @@
 			{
 				chase();
 			}
+			// Player out of sight: drift back to the post and its original facing.
+			else if(Distance > AwareDistance)
+			{
+				returnHome();
+			}
 		}
 	}
 	void aware()
 	{
 		var heading = Target.position - transform.position;
-		var rotation = Quaternion.LookRotation(heading);
-		
+		turnTowards(Quaternion.LookRotation(heading));
+	}
+
+	void turnTowards(Quaternion rotation)
+	{
 		QuatRot = Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime * Damping);
 		// Keeps only the yaw so the enemy stays level.
 		QuatRot = Quaternion.Euler (new Vector3(0,QuatRot.eulerAngles.y,0));
 		transform.rotation = QuatRot;
 	}
 
-	void chase()
+	void moveForward()
 	{
-		AngryParticle.SetActive(true);
-		AttackParticle.SetActive(false);
 		moveDirection = transform.forward;
 		moveDirection *= movSpeed;
 
@@ -91,7 +122,14 @@
 		}
 
 		controller.Move (moveDirection * Time.deltaTime);
-		
+	}
+
+	void chase()
+	{
+		AngryParticle.SetActive(true);
+		AttackParticle.SetActive(false);
+		moveForward();
+
 		// Shooting and direct damage both use attackTime, so one cooldown governs both.
 		if(Time.time > attackTime)
 		{
@@ -114,4 +152,21 @@
 			AttackParticle.SetActive(true);
 		}
 	}
+
+	void returnHome() {
+		AngryParticle.SetActive(false);
+		AttackParticle.SetActive(false);
+
+		Vector3 toHome = homePosition - transform.position;
+		toHome.y = 0;
+		if (toHome.magnitude <= HomeTolerance)
+		{
+			returningHome = false;
+			turnTowards(homeRotation);
+			return;
+		}
+
+		turnTowards(Quaternion.LookRotation(toHome));
+		moveForward();
+	}
 }
